The track bar and slider builders accept a `controlText` argument but never use it. A slider with its value label therefore gives no hint of what it adjusts when the pointer rests on it. The text a caller passes should appear as a hover tooltip on both the slider and its value label, through the shared tooltip. Callers that pass no text should keep today's behaviour.

`AddTrackbarControl` and `AddFenlarioSlider` both take a `controlText` string, along with a name, font and colours. Both then build the bar and a value label at x + 170 and add the two to the parent. `controlText` is never read, so whatever a caller passes is silently dropped. The configuration dialog passes each property's name as both `controlName` and `controlText`. That suggests it expects the text to mean something, but nothing the user can see comes of it. Meanwhile the class already owns `_toolTip`, which shows tips immediately (`InitialDelay` 0), keeps them up for 5000 ms and shows them even on an inactive form. No builder here attaches anything to it.

The natural use for a free-text argument on a slider, beyond its `Name`, is a hover hint. I want the hint on both controls of the pair, because the value label is small and sits apart from the bar. A user hovering a bare number should learn what it belongs to. Both builders need the same three steps: check the text, set it on the bar, set it on the label. I'll put those steps in one private helper placed right after `AddFenlarioSlider`, and both builders call it just before they return. I considered drawing `controlText` as a caption or putting it in the value label. I rejected both: callers already create their own caption labels, and the value label's text is rewritten by their value handlers.

Edge cases. If the text is null or empty, the helper returns without touching the tooltip. Calling `SetToolTip` with empty text would make no visible difference, but skipping it keeps the intent explicit, and anything a caller set earlier is left alone. The helper takes the bar as a `Control`, so it serves the `TrackBar` and the `ColorSlider` alike without naming either type. It uses the instance's own `_toolTip`. Callers reach the builders through `get()`, so that is the same single tooltip the rest of the program passes around. The value label is created enabled, so its tooltip can show. Nothing else changes: sizes, positions, the range check on `Value`, the event hookups and the returned control stay as they are.

Take a concrete case, `AddFenlarioSlider(this, 20, 45, 0, 100, 50, "Brightness", "Brightness", ...)`. Today, hovering the slider or the "50" label shows nothing. With the helper, hovering either one shows "Brightness" at once, for 5000 ms. A call with `controlText` set to "" behaves exactly as today on both controls.

A test should create a form, call each builder with a text, and check that `get()._toolTip.GetToolTip` returns that text for both the returned control and the label handed back through `ctrlValueLabel`. A second call with an empty text should leave `GetToolTip` returning an empty string for both.

@@ -218,6 +218,9 @@
         parent.Controls.Add(trackBar);
         parent.Controls.Add(vButton);
 
+        // controlText becomes the hover hint of both the bar and its value label.
+        AttachSliderToolTip(trackBar, vButton, controlText);
+
         return trackBar;
     }
 
@@ -259,7 +262,25 @@
         parent.Controls.Add(colorSlider);
         parent.Controls.Add(vButton);
 
+        // Same hover hint as the track bar: controlText on both the slider and its value label.
+        AttachSliderToolTip(colorSlider, vButton, controlText);
+
         return colorSlider;
+    }
+
+    /// <summary>
+    /// Shows hintText through the shared tooltip on a slider and on its value label, so the
+    /// setting can be identified on hover. Null or empty text leaves both controls untouched.
+    /// </summary>
+    private void AttachSliderToolTip(Control slider, Label valueLabel, String hintText)
+    {
+        if (String.IsNullOrEmpty(hintText))
+        {
+            return;
+        }
+
+        _toolTip.SetToolTip(slider, hintText);
+        _toolTip.SetToolTip(valueLabel, hintText);
     }
 
     public FenlarioUIComponents.FenlarioToggleCheckBox AddToggleCheckBox(Control parent, int x, int y, int width, int height, String controlName, String controlText, EventHandler evtHandler)
